The tests that run without a search server all use a single application, so nothing checks that applications sharing one store are kept apart. A listing could pick up another application's categories, or a saved category could be read back under the wrong application, and every current assertion would still pass. The indexing-job check also proves deduplication for only one application. Please extend these tests so that each application sees only its own categories in listings, totals and lookups by id, logs its own indexing failure, and has its indexing job queued only once.

The first two tests each work against one freshly made application id. The listing test saves Apple and Pear as Fruit and Carrot as Vegetable. For each value of UseSearchEngine it checks that the Fruit listing holds Apple and Pear, and that a page size of 2 gives two items, 3 records and 2 pages. The saving test saves one Apple, reads it back through IBaseCategoryRepository and checks for a single "FailedToIndexCategory" error. The job test enqueues the same application twice and then a second, random application once.

What is missing is a second application sitting in the same store. Every call takes an application id as its first argument, so keeping tenants apart is part of these services' job. Yet with only one tenant present, a query that ignored the id would produce exactly the numbers the assertions expect. The store is in-memory and is probably shared by everything resolved from one `Create` call, which makes this the right place to seed two tenants and compare them.

For the listing test I declare `otherApplicationId` next to the first id and seed it with four categories: Apple and Plum as Fruit, Leek as Vegetable, Basil as Herb. The Apple name repeats on purpose, so a leak would show up as a duplicate name. Herb is a type only the other application has. Today the all-types listing for the first application expects (2, 3L, 2). After seeding, that same assertion only holds if the other application's four rows stay out. If they leaked in, the total would read 7 and the pages 4. The assertion itself does not change, but its comment must now say why 3 is still right.

Inside the loop I add three checks, still run for null, false and true. The other application's Fruit listing must be Apple and Plum, ordered. Its all-types page at size 2 must give (2, 4L, 2), because four records at two per page is 2 pages. Asking the first application for Herb must return no content and a TotalRecords of 0L. That last case catches a filter on type that forgets the application. Running all of this under every UseSearchEngine value keeps the file's main claim: without settings, the flag does not change results.

For the saving test, the original single-error assertion stays exactly where it is, so the first save must still log exactly one failure. After it, I save another Apple under a new `otherApplicationId`. The log should then hold two "FailedToIndexCategory" entries in order. The new category should carry the other application id and should not share an id with the first. The repository should return it by the same reference under its own application and return null for it under the first application. The reverse must also hold: the first category's id looked up under the other application gives null. I am inferring that `GetAsync` answers null for a known id under the wrong application. Its two-argument signature makes that the likely contract, but it still has to be checked when the test runs.

For the job test, Hangfire's in-memory storage already shows that a second enqueue for the same application returns null. The third call only proves that a different application gets through once. It does not prove that the second application is also deduplicated, as opposed to getting an id every time. I give that application a name, enqueue it twice, and expect NotNull then Null. That shows the deduplication key includes the application id rather than being a single global lock. The comment above these calls has to be reworded to describe both pairs.

I considered a separate fact for isolation. I rejected it because each existing test already builds the exact state a second tenant needs to be compared against. Splitting it out would repeat the seeding and the service setup. Adding to the existing facts keeps each one about a single service.

The file header says what the tests cover, so I add a sentence saying that every application sees only its own categories and job. No existing check is dropped or loosened. The single-error assertion and the (2, 3L, 2) page assertion both survive unchanged, and their comments are made accurate for the new state.

The edge cases to pin down are the clashing name, the type that exists in only one tenant, and reverse lookups by id in both directions. Taken together, these fail if any of listing, counting, paging, lookup, logging or job deduplication ignores the application.

@@ -1,8 +1,9 @@
 /*
  * Tests that run with no search server configured. Without settings, listing gives the same
- * results whatever UseSearchEngine says, and saving stores the category but logs one error. The
- * last test uses Hangfire's in-memory storage to check that enqueuing the indexing job twice for
- * the same application creates only one job.
+ * results whatever UseSearchEngine says, and saving stores the category but logs one error. Each
+ * application sees only its own categories, even when two of them share the store. The last test
+ * uses Hangfire's in-memory storage to check that enqueuing the indexing job twice for the same
+ * application creates only one job, for every application.
  */
 using Hangfire;
 using Hangfire.InMemory;
@@ -21,12 +22,19 @@
     public async Task Listing_reads_the_store_unless_the_search_engine_is_asked_for_and_set_up()
     {
         var applicationId = Guid.NewGuid();
+        var otherApplicationId = Guid.NewGuid();
         // No engines are passed, so no application has search settings.
         using var services = Create(new LogRecorder());
         var service = services.GetRequiredService<IBaseCategoryService>();
         foreach (var (name, type) in new[] { ("Apple", "Fruit"), ("Pear", "Fruit"), ("Carrot", "Vegetable") })
         {
             await service.SaveAsync(applicationId, new BaseCategoryEntity { Name = name, Type = type }, Actor);
+        }
+
+        // A second application in the same store, with a clashing name and a type of its own.
+        foreach (var (name, type) in new[] { ("Apple", "Fruit"), ("Plum", "Fruit"), ("Leek", "Vegetable"), ("Basil", "Herb") })
+        {
+            await service.SaveAsync(otherApplicationId, new BaseCategoryEntity { Name = name, Type = type }, Actor);
         }
 
         // Even with true, the results match the other two runs, because the search engine is not
@@ -39,9 +47,23 @@
 
             var page = await service.GetAllAsync(applicationId, string.Empty,
                 new BaseCategoryQueryModel { UseSearchEngine = useSearchEngine, PageSize = 2 }, Actor);
-            // Three categories at two per page: the first page holds 2, and the total gives 2
-            // pages.
+            // Three categories of this application at two per page: the first page holds 2, and
+            // the total gives 2 pages. The other application's four are not counted.
             Assert.Equal((2, 3L, 2), (page.Content.Count(), page.TotalRecords, page.TotalPages));
+
+            var otherFruits = await service.GetAllAsync(otherApplicationId, "Fruit",
+                new BaseCategoryQueryModel { UseSearchEngine = useSearchEngine }, Actor);
+            Assert.Equal(new[] { "Apple", "Plum" }, otherFruits.Content.Select(x => x.Name).Order());
+
+            var otherPage = await service.GetAllAsync(otherApplicationId, string.Empty,
+                new BaseCategoryQueryModel { UseSearchEngine = useSearchEngine, PageSize = 2 }, Actor);
+            Assert.Equal((2, 4L, 2), (otherPage.Content.Count(), otherPage.TotalRecords, otherPage.TotalPages));
+
+            // Herb exists only in the other application.
+            var herbs = await service.GetAllAsync(applicationId, "Herb",
+                new BaseCategoryQueryModel { UseSearchEngine = useSearchEngine }, Actor);
+            Assert.Empty(herbs.Content);
+            Assert.Equal(0L, herbs.TotalRecords);
         }
     }
 
@@ -60,6 +82,20 @@
         // entity passed in.
         Assert.Equal((applicationId, Actor.Id), (saved.ApplicationId, saved.CreatedByUserId));
         Assert.Equal("FailedToIndexCategory", Assert.Single(logs.Errors));
+
+        // A second application gets its own category and its own failure, and neither category
+        // is found under the other application.
+        var otherApplicationId = Guid.NewGuid();
+        var other = await services.GetRequiredService<IBaseCategoryService>()
+            .SaveAsync(otherApplicationId, new BaseCategoryEntity { Name = "Apple" }, Actor);
+        Assert.Equal(new[] { "FailedToIndexCategory", "FailedToIndexCategory" }, logs.Errors);
+        Assert.Equal(otherApplicationId, other.ApplicationId);
+        Assert.NotEqual(saved.Id, other.Id);
+
+        var repository = services.GetRequiredService<IBaseCategoryRepository>();
+        Assert.Same(other, await repository.GetAsync(otherApplicationId, other.Id));
+        Assert.Null(await repository.GetAsync(applicationId, other.Id));
+        Assert.Null(await repository.GetAsync(otherApplicationId, saved.Id));
     }
 
     [Fact]
@@ -68,10 +104,13 @@
         var client = new BackgroundJobClient(new InMemoryStorage());
         var applicationId = Guid.NewGuid();
 
+        var otherApplicationId = Guid.NewGuid();
+
         // A null job id means no job was created. The second call with the same application id
-        // gets null, while a different application id queues again.
+        // gets null, while a different application id queues once and is then held back too.
         Assert.NotNull(client.Enqueue<CategoryMngIndexer>(x => x.IndexCategories(applicationId)));
         Assert.Null(client.Enqueue<CategoryMngIndexer>(x => x.IndexCategories(applicationId)));
-        Assert.NotNull(client.Enqueue<CategoryMngIndexer>(x => x.IndexCategories(Guid.NewGuid())));
+        Assert.NotNull(client.Enqueue<CategoryMngIndexer>(x => x.IndexCategories(otherApplicationId)));
+        Assert.Null(client.Enqueue<CategoryMngIndexer>(x => x.IndexCategories(otherApplicationId)));
     }
 }
